A tamed pet on the server starts a new path search every time its update interval passes, so a player can't have it wait somewhere. Let game code tell a pet to stay put and later let it follow again. It should remain tamed throughout. Newly tamed pets should follow as today. The stay order need not survive saving and loading.

The only on/off flag this class itself declares for its behaviour is IsTamed. InitFromAnimal sets it to true, and once the interval has passed the server tick stamps TimeStampUpdate and goes straight into SearchNewTargetPath. Nothing between the stamp and the search asks whether the pet is supposed to wait. Clearing IsTamed from outside would keep it still, but that misstates what the animal is: it would no longer count as tamed, and other code probably relies on that.

I therefore add a separate public flag, IsStaying, next to IsTamed and in the same plain field style, and check it right after the time stamp. Checking after the stamp means a waiting pet keeps its normal rhythm: once released, it resumes on its next regular tick instead of catching up. Checking before the search matters too, because the search writes TerrainBlockCommand, and a waiting pet should not have that target replaced. It also skips the rest of the tick, so no new command goes out from it. A move already under way is not cancelled; the pet finishes it and then waits.

Take the rate of 500 from the comment above the stamp, with the last stamp at 1501. A tick at 2100 today stamps 2100 and searches a path. With IsStaying set, it stamps 2100 and returns, leaving TerrainBlockCommand alone. If the flag is cleared at 2200, the next search can run only after 2600. With the flag false, the tick at 2100 searches as before.

InitFromAnimal has to clear the flag, otherwise a controller that is reused for another taming would start out waiting on an order meant for the previous owner. I leave the flag out of the saved data, since changing that format for this is not worth the risk. AIAnimalManager creates a new AIControllerAnimalPet before loading into it, so a loaded pet starts with the flag false and follows again. A test should pin down that a staying pet keeps TerrainBlockCommand and IsTamed while its stamp advances, that clearing the flag resumes the search, and that InitFromAnimal resets it.

@@ -13,6 +13,11 @@
     public AIPlayer AIPlayerThis;
     public BuildComponentNest NestAINest;
     public bool IsTamed;
+    /// <summary>
+    /// While set, a tamed animal gets no new path or command from server ticks. A move that is
+    /// already under way is not cancelled. This is not saved, so a loaded pet follows again.
+    /// </summary>
+    public bool IsStaying;
 
     public AIControllerAnimalPet() {
         // Both STATESET_DefendBoth overloads in this class pass this range to SetANController.
@@ -48,6 +53,8 @@
         // Only this init enables UpdateServer. It leaves AIPlayerTarget, StoneInfo and the move
         // target unchanged.
         IsTamed = true;
+        // A stay order given before this taming does not carry over.
+        IsStaying = false;
     }
     public void InitFromAnimalForCage(Animal animal) {
         CreatureAlpha = null;
@@ -121,6 +128,12 @@
         // a full interval. For example, at rate 500 and time 1501, the next tick can run only
         // after 2001.
         TimeStampUpdate = NTTimeManager.NTTimeGame;
+        // A staying pet keeps its update rhythm but searches no path and gets no WATCH command.
+        // TerrainBlockCommand keeps its last value. After the flag is cleared, the next regular
+        // tick searches again.
+        if (IsStaying) {
+            return;
+        }
         // The path search writes its command block into TerrainBlockCommand through the out
         // parameter.
         SearchNewTargetPath(out TerrainBlockCommand);
